On a database where one table cannot be created, the old-version table initialiser stops at that table. Every table after it stays missing, and the next start stops at the same place, so one bad entity class blocks unrelated parts of the schema.

Both DBCheck overloads should still attempt every remaining table when a creation fails. Once the client is disposed, they should report all creation failures in a single AggregateException that names each table. Callers will get that in place of the first raw error. A failing existence check should still end the run at once with its own error.

The parameterless DBCheck is a long run of identical pairs: ask IsAnyTable whether a table with the class's short name exists, and if not, call InitTables for that class. Nothing catches an exception between one pair and the next, so the first InitTables that throws leaves the using block and the method. The comment above the BarcodeScaleEntity check says exactly that: tables checked after the failing one are not created on that call.

The words "on that call" are milder than the real effect. If the cause is lasting, such as a property type the database provider cannot map, the next call finds the earlier tables present, reaches the same class and throws again. The tables behind it are never reached until that one class is fixed, even though the existence checks have nothing to do with each other.

Take an empty database where InitTables fails only for CashierEntity. Under the present lines AssistantsEntity, BarCodeEntity, BarCodeEntity2, BarcodeScaleEntity, BillCommodityEntity and BillEntity are created, then the exception escapes. CategoryEntity and everything down to Employee, 27 of the 34 classes, are not even checked. With the new lines the other 33 tables are created, and the caller receives an AggregateException with one inner exception whose message is "Could not create table CashierEntity." and whose own inner exception is the original error.

The list overload has the same shape. Given SKUEntity, NoSuchEntity and SPUEntity on an empty database, it creates the first, then Type.GetType returns null for the second and null goes to InitTables, which probably throws. SPUEntity is then never created. In the new form the same call is still made with the same null, but whatever it throws is recorded under NoSuchEntity and the loop carries on to SPUEntity. I am not adding a separate rule for unresolved names, because recording the failure with the name attached already tells the caller which entry is wrong.

The central choice is what counts as a failure to collect. I collect only what InitTables throws and leave IsAnyTable outside the try. If the database cannot be reached, the very first check probably fails, and going on would mean 34 attempts that may each wait for a connection timeout before the caller hears anything. Letting the check throw straight through keeps today's quick exit for that case, and a long list of identical connection errors would help nobody.

That choice has a cost I accept. If one creation fails and is recorded, and a later existence check then throws, the check's exception is what the caller sees and the recorded failure goes with the abandoned run. At that point the database has stopped answering, which is the more urgent fact, and a failure with a lasting cause turns up again on the next run. Merging the two kinds of error would complicate every path for a rare combination.

The alternative that the present shape suggests is a try and catch around each pair. With 34 pairs that would bury the list of classes under error handling. Instead I put the check and the creation in EnsureTable, which takes the client, the class and the failure list, so each pair becomes a single line. The method then reads as what it really is, an ordered list of entity classes, and the existing comments about particular tables keep their places beside the calls they describe.

I also consider handing the whole set of types to InitTables at once. That would lose the rule that existing tables are left alone, since CodeFirst may alter a table that is already there, and it would not say which class failed without further work. The separate check by short name has to stay. EnsureTable uses entity.Name with false for the cache argument, which gives the same value and the same uncached query as typeof(X).Name does today, including for ModelsOld.UnitEntity, where the namespace is dropped.

The list overload cannot go through EnsureTable directly. It passes true to IsAnyTable so that the cached table list is used, and it looks up the class only when the table is missing. I keep both of those as they are and share only the creation step, CreateTable, which takes the name separately because the class may be null. Since the lookup still happens only for a missing table, a name whose table already exists never reaches reflection. A name so malformed that Type.GetType itself throws still ends the loop, as it does now.

For reporting I use AggregateException, because it is the standard type for several independent errors and keeps every original exception within reach. Each inner entry is an InvalidOperationException that carries the table name, since a provider's own message may not mention the table at all. The outer message is "Some tables could not be created.", so code that shows only Message loses the details, while ToString still has them.

This is a visible change for callers: a single failing table now arrives wrapped, where before the raw exception came out. I could rethrow the original when there is exactly one failure, but then the exception type would depend on how many tables happen to fail, and callers would have to handle both forms. One predictable type is easier to rely on. Any caller that catches a specific SqlSugar exception around these methods has to be checked before this goes in.

The throw sits after the using block in both methods. The client is therefore already disposed when the exception leaves, which fits the existing comment about connections piling up under several threads. With no failures the list is empty, nothing is thrown, and the method returns as it does now. A null list still throws at ForEach, because the failure list is created without touching the argument, and an empty list still does nothing.

Carrying on with the same client after a failed InitTables assumes that the failure leaves the connection usable. SqlSugar probably runs the creation in its own transaction and rolls it back, but that needs confirming for the provider in use. If the client were left unusable, the next existence check would most likely throw and end the run, so the result would be no worse than the present early stop. In the list overload, a failing name that appears twice is tried twice and reported twice, which is harmless.

A test should use an empty database and a class that InitTables rejects, placed between good names in the list overload. It should assert that the later tables exist, that the AggregateException holds one entry per failed table with its name in the message, and that the original exception is the inner one. A second test should make the existence check fail and assert that its own exception comes out unwrapped. The comments that describe stopping at the first failure also have to be rewritten, since they would otherwise state the opposite of what happens.

@@ -5,7 +5,8 @@
  * CodeFirst, leaving existing tables and their data as they are. The list overload does the same
  * for table names given at run time, resolving each name to a class under modelnamespace through
  * reflection. Both methods dispose the client when they finish, so neither leaves it open for
- * later calls.
+ * later calls. A table that cannot be created does not stop the others: such failures are
+ * collected and thrown together, after the client is disposed, as one AggregateException.
  */
 using SqlSugar;
 using System;
@@ -29,147 +30,122 @@
         /// <summary>
         /// 初始化数据表
         /// </summary>
+        /// <exception cref="AggregateException">One or more tables could not be created.</exception>
         public void DBCheck()
         {
+            List<Exception> failures = new List<Exception>();
+
             //在多线程中测试连接次数增长异常，正常应为1次，多线程情况下会正常连接数据库数多次，会导致数据库连接过多，因此先使用dispose连接
             using (SqlSugarClient db = SugarDao.Instance)
             {
                 // Same create-if-missing rule as DBIniter, using the ModelsOld classes. Because
                 // the check is by short name, a table already created from a FendaTec.Models class
                 // of the same name is left as it is, and the reverse also holds.
-                if (!db.DbMaintenance.IsAnyTable(typeof(AssistantsEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(AssistantsEntity));
+                EnsureTable(db, typeof(AssistantsEntity), failures);
 
                 // BarCodeEntityManager's parameterless constructor runs the same short-name check
                 // for BarCodeEntity, so whichever runs first creates the table and the other then
                 // skips it.
-                if (!db.DbMaintenance.IsAnyTable(typeof(BarCodeEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(BarCodeEntity));
+                EnsureTable(db, typeof(BarCodeEntity), failures);
 
                 // BarCodeEntity2 has a different short name, so it gets its own table beside
                 // BarCodeEntity, not a change to that table.
-                if (!db.DbMaintenance.IsAnyTable(typeof(BarCodeEntity2).Name, false))
-                    db.CodeFirst.InitTables(typeof(BarCodeEntity2));
+                EnsureTable(db, typeof(BarCodeEntity2), failures);
 
-                // Each check stands alone, but an exception from InitTables ends the using block,
-                // so tables checked after the failing one are not created on that call.
-                if (!db.DbMaintenance.IsAnyTable(typeof(BarcodeScaleEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(BarcodeScaleEntity));
+                // Each table stands alone: an exception from InitTables is recorded in failures,
+                // and the tables after the failing one are still checked and created.
+                EnsureTable(db, typeof(BarcodeScaleEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(BillCommodityEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(BillCommodityEntity));
+                EnsureTable(db, typeof(BillCommodityEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(BillEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(BillEntity));
+                EnsureTable(db, typeof(BillEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(CashierEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(CashierEntity));
+                EnsureTable(db, typeof(CashierEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(CategoryEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(CategoryEntity));
+                EnsureTable(db, typeof(CategoryEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(CommodityEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(CommodityEntity));
+                EnsureTable(db, typeof(CommodityEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(CommodityInfoVM).Name, false))
-                    db.CodeFirst.InitTables(typeof(CommodityInfoVM));
+                EnsureTable(db, typeof(CommodityInfoVM), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(CommodityPriceEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(CommodityPriceEntity));
+                EnsureTable(db, typeof(CommodityPriceEntity), failures);
 
                 // The table is created empty, so ContextEntityManager.GetContextEntity returns
                 // null until SetShopcode or EditContextEntity saves a row.
-                if (!db.DbMaintenance.IsAnyTable(typeof(ContextEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(ContextEntity));
+                EnsureTable(db, typeof(ContextEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(CustomerShowConfigEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(CustomerShowConfigEntity));
+                EnsureTable(db, typeof(CustomerShowConfigEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(DisCountDetailEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(DisCountDetailEntity));
+                EnsureTable(db, typeof(DisCountDetailEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(DutyDataEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(DutyDataEntity));
+                EnsureTable(db, typeof(DutyDataEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(DutyRecordEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(DutyRecordEntity));
+                EnsureTable(db, typeof(DutyRecordEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(LinkEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(LinkEntity));
+                EnsureTable(db, typeof(LinkEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(MemberEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(MemberEntity));
+                EnsureTable(db, typeof(MemberEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(OperationLogEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(OperationLogEntity));
+                EnsureTable(db, typeof(OperationLogEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(PayDetailEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(PayDetailEntity));
+                EnsureTable(db, typeof(PayDetailEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(PayRecordDetailEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(PayRecordDetailEntity));
+                EnsureTable(db, typeof(PayRecordDetailEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(PayRecordEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(PayRecordEntity));
+                EnsureTable(db, typeof(PayRecordEntity), failures);
                 // The table is named exactly RefundCommodities, since the name comes from the
                 // class and not from any naming pattern.
-                if (!db.DbMaintenance.IsAnyTable(typeof(RefundCommodities).Name, false))
-                    db.CodeFirst.InitTables(typeof(RefundCommodities));
+                EnsureTable(db, typeof(RefundCommodities), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(PayTypeEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(PayTypeEntity));
+                EnsureTable(db, typeof(PayTypeEntity), failures);
 
                 // PluMessageEntity is created only by this initialiser, while BarcodeStyleEntity
                 // and DutyEntity are created only by DBIniter.
-                if (!db.DbMaintenance.IsAnyTable(typeof(PluMessageEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(PluMessageEntity));
+                EnsureTable(db, typeof(PluMessageEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(ProcessCommodityEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(ProcessCommodityEntity));
+                EnsureTable(db, typeof(ProcessCommodityEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(ShopConfigEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(ShopConfigEntity));
-                if (!db.DbMaintenance.IsAnyTable(typeof(SKUEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(SKUEntity));
+                EnsureTable(db, typeof(ShopConfigEntity), failures);
+                EnsureTable(db, typeof(SKUEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(SpecEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(SpecEntity));
-                if (!db.DbMaintenance.IsAnyTable(typeof(SPUEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(SPUEntity));
+                EnsureTable(db, typeof(SpecEntity), failures);
+                EnsureTable(db, typeof(SPUEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(SupplierEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(SupplierEntity));
+                EnsureTable(db, typeof(SupplierEntity), failures);
 
                 // The ModelsOld prefix picks that namespace's UnitEntity class, but Type.Name
                 // drops the namespace, so the table name is still UnitEntity.
-                if (!db.DbMaintenance.IsAnyTable(typeof(ModelsOld.UnitEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(ModelsOld.UnitEntity));
+                EnsureTable(db, typeof(ModelsOld.UnitEntity), failures);
 
-                if (!db.DbMaintenance.IsAnyTable(typeof(UserEntity).Name, false))
-                    db.CodeFirst.InitTables(typeof(UserEntity));
+                EnsureTable(db, typeof(UserEntity), failures);
 
                 // Employee comes from FendaTec.Dao, not ModelsOld, so both initialisers produce
                 // the same Employee table.
-                if (!db.DbMaintenance.IsAnyTable(typeof(Employee).Name, false))
-                    db.CodeFirst.InitTables(typeof(Employee));
+                EnsureTable(db, typeof(Employee), failures);
 
 
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Some tables could not be created.", failures);
         }
 
         /// <summary>
-        /// Same contract as DBIniter.DBCheck(List&lt;string&gt;): a null list throws, and an empty
-        /// list does nothing.
+        /// Takes the same list as DBIniter.DBCheck(List&lt;string&gt;): a null list throws, and an
+        /// empty list does nothing.
         /// </summary>
+        /// <exception cref="AggregateException">One or more tables could not be created.</exception>
         public void DBCheck(List<string> tablenames)
         {
+            List<Exception> failures = new List<Exception>();
+
             // The client is disposed only after every name in the list has been handled, as in the
             // parameterless overload.
             using (SqlSugarClient db = SugarDao.Instance)
             {
 
-                // Names are handled in list order, and an exception on one stops the loop, so
-                // tables created for earlier names stay in place.
+                // Names are handled in list order, and a table that cannot be created is recorded
+                // in failures while the loop goes on to the next name.
                 tablenames.ForEach((i) =>
                 {
                     // Here true lets SqlSugar answer from its cached table list instead of
@@ -177,12 +153,40 @@
                     if (!db.DbMaintenance.IsAnyTable(i, true))
                     {
                         // Returns null for any name not found under ModelsOld in this assembly.
-                        db.CodeFirst.InitTables(Type.GetType(modelnamespace + "." + i));
+                        CreateTable(db, i, Type.GetType(modelnamespace + "." + i), failures);
                     }
                 });
 
 
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Some tables could not be created.", failures);
+        }
+
+        /// <summary>
+        /// Creates the entity's table if no table has its short name. An exception from the check
+        /// itself is not collected, so a database that cannot be queried ends the run at once.
+        /// </summary>
+        private static void EnsureTable(SqlSugarClient db, Type entity, List<Exception> failures)
+        {
+            if (!db.DbMaintenance.IsAnyTable(entity.Name, false))
+                CreateTable(db, entity.Name, entity, failures);
+        }
+
+        /// <summary>
+        /// Creates one table, recording a failure under the table's name instead of throwing it.
+        /// </summary>
+        private static void CreateTable(SqlSugarClient db, string name, Type entity, List<Exception> failures)
+        {
+            try
+            {
+                db.CodeFirst.InitTables(entity);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not create table " + name + ".", ex));
+            }
         }
 
     }
